A project's properties currently contain only its parameters, so nothing in them says which board or schematics the project consists of. Users who want that in their part data must type it in as parameters and keep it current by hand.

Properties should also offer "Board File", "Schematic Files" and "Schematic Count", taken from the project's own documents and listed after the parameters, with identifiers of their own. Each is absent when the project has no such document. A parameter with the same name, in any case, wins. If the documents cannot be read, the parameters must still come through. Name keeps its present result.

Properties today is one loop over the project's parameters. Each parameter becomes an entry whose id is its name prefixed with "projectproperty_", and a parameter called "Board Part Number" also produces an extra "Part Number" entry ahead of its own. That is the whole content of the list. The project object can also enumerate its logical documents, but nothing from that side reaches the properties.

The class already contains the beginnings of the answer. GetBoardPath walks the logical documents, compares each extension with ".PcbDoc" ignoring case, and returns the first full path it finds, or null. So the knowledge of how to find a board exists, yet what it finds is not offered as a property. The same walk with a different extension finds the schematic sheets, which is all the remaining two values need.

I want three entries. "Board File" holds the name of the first board document, keeping the choice of the first match that GetBoardPath makes. "Schematic Files" holds all sheet names joined with a semicolon and a space, in the order the project lists them. "Schematic Count" holds the number of sheets. I use file names and not full paths, because a path describes one person's disk and would differ between two people working on the same project.

All three values are passed as strings. Parameter values already go into CADProperty from DM_Value, and Name casts a property's Value to string, so text is the form I know to be accepted. The count is therefore formatted, with the invariant culture so that the text does not depend on the machine's settings. That needs System.Globalization among the imports.

The most obvious approach is to append the document entries to the same list after the parameter loop. I decide against it because of the rebuild rule: the list is built again whenever it is null or empty, so a project with no parameters is queried again on every access. With document entries in the same list, such a project would have a non-empty list after the first read, and a parameter added later would never show up on that entity. Keeping two lists, one per source, leaves the parameter rule exactly as it is.

So the existing getter body becomes a private ParameterProperties, backed by a field renamed to parameterProperties because it no longer stands behind the public member alone. A parallel DocumentProperties follows the same null-or-empty rule with its own field. The public Properties combines the two. Its type stays IEnumerable of CADProperty, and the constructor is untouched, so AltiumAssemblyEntity, which builds this entity from the project its reader returns, needs no change.

Name changes its source from Properties to ParameterProperties. It looks for the first entry named "Board Part Number", and only a parameter can supply that, so the result is the same. The benefit is that asking for a name does not walk the documents, and trouble in the document list cannot affect it. The fallback to the project file name is unaffected.

Name clashes need a rule. Somebody may already maintain a parameter called "Board File" precisely because the properties lack one today, and that value is deliberate. The document entry is therefore left out when any parameter entry has its name, compared ignoring case just as "Board Part Number" is. I apply this filter when the two lists are combined and not when the document list is filled, so it always reflects the parameters as they are on that read. The ids use a separate prefix, "projectdocument_", so they do not fall into the pattern used for parameters.

Take a project with the parameters Revision = "B" and Board Part Number = "PN-100", and the documents Amp.PcbDoc, Power.SchDoc and IO.SchDoc. Today Properties gives three entries: Revision "B", Part Number "PN-100" and Board Part Number "PN-100". Afterwards the same three come first in the same order, followed by Board File "Amp.PcbDoc", Schematic Files "Power.SchDoc; IO.SchDoc" and Schematic Count "2". Name is "PN-100" both times.

Now give that project one more parameter, board file = "Main board". Today the list shows it as an ordinary entry. Afterwards it is still there with its own value, the derived Board File is dropped, and the two schematic entries remain. For a project with no parameters and a single sheet Power.SchDoc, Properties is empty today; afterwards it holds Schematic Files "Power.SchDoc" and Schematic Count "1", with no Board File, and the parameters are still queried again on the next read.

Failure deserves some thought, because Properties would now depend on calls it does not make today. Path functions can reject a malformed path, and the document calls go to the host application. Losing every parameter because one document is odd would be a step backwards. I follow what GetCreationTime does: catch, log a warning, and carry on with an empty result. Both scans finish before the first entry is added, so a failed scan leaves no half-filled set, and because an empty list is built again, the next access retries.

GetBoardPath turns into a more general helper that takes the extension and returns the matching file names. It is private, so no other class can depend on it, and keeping it beside a nearly identical loop for schematics would only duplicate the comparison. The helper also reads each document's full path once, where the present loop reads it a second time for a match. An empty result replaces null inside the helper, and FirstOrDefault gives null back for a missing board.

There are a few consequences I accept. Properties returns a fresh list on each read instead of the stored one, although the CADProperty objects inside are the same while the stored lists are kept. Once document entries exist they are kept for the life of the entity, just as non-empty parameters are, so a sheet added later is not picked up by an existing instance. A file name that itself contains a semicolon makes the joined text ambiguous; that is rare, and the count still gives the right number.

Tests with a fake project should pin down the order and values of the first example, including that the parameter ids and the extra Part Number entry are unchanged. They should also cover extensions in another case such as ".PCBDOC", two boards where the first wins, a parameter clash differing only in case, a project without documents giving exactly the parameter entries, and a document call that throws while the parameters still arrive. One more case should read a project without parameters twice, adding a parameter in between, and expect it in the second read. Whether the consuming side probably shows every property it receives, or needs these names mapped first, still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Presents an Altium project as an assembly-type CAD entity whose properties are the project's
- * parameters. Properties are read from the project on first use and kept in a list. Name prefers a
+ * parameters, followed by entries that describe its board and schematic documents. Both are read
+ * from the project on first use and kept in separate lists. Name prefers a
  * non-empty "Board Part Number" value and otherwise uses the project file name. Most other members
  * return fixed values: no items, file references or thumbnail; not virtual, purchased or excluded;
  * and an empty configuration name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EDP;
@@ -18,9 +20,13 @@
     {
         private readonly IProject project;
         /// <summary>
-        /// Filled on the first read of Properties.
-        /// </summary>
-        private List<CADProperty> properties = null;
+        /// Entries for the project's parameters, filled on the first read of Name or Properties.
+        /// </summary>
+        private List<CADProperty> parameterProperties = null;
+        /// <summary>
+        /// Entries for the project's documents, filled on the first read of Properties.
+        /// </summary>
+        private List<CADProperty> documentProperties = null;
 
         public ProjectPartNumberEntity(IProject project)
         {
@@ -35,7 +41,7 @@
             {
                 // Falls back to the project file name, with any directory removed, when no
                 // non-empty "Board Part Number" string value is found.
-                var partNumber = Properties.FirstOrDefault(p => p.Name.Equals("Board Part Number", StringComparison.InvariantCultureIgnoreCase))?.Value as string;
+                var partNumber = ParameterProperties.FirstOrDefault(p => p.Name.Equals("Board Part Number", StringComparison.InvariantCultureIgnoreCase))?.Value as string;
 
                 return !string.IsNullOrEmpty(partNumber) ? partNumber : Path.GetFileName(project.DM_ProjectFileName());
             }
@@ -67,15 +73,30 @@
 
         public IEnumerable<CADEntityInstance> Items => Enumerable.Empty<CADEntityInstance>();
 
+        /// <summary>
+        /// The project's parameters, followed by entries for its board and schematic documents. A
+        /// document entry is left out when a parameter already has its name (ignoring case).
+        /// </summary>
         public IEnumerable<CADProperty> Properties
+        {
+            get
+            {
+                var parameters = ParameterProperties;
+                var documents = DocumentProperties.Where(d => !parameters.Any(p => string.Equals(p.Name, d.Name, StringComparison.InvariantCultureIgnoreCase)));
+
+                return parameters.Concat(documents).ToList();
+            }
+        }
+
+        private List<CADProperty> ParameterProperties
         {
             get
             {
                 // The list is rebuilt whenever it is null or empty, so a project with no
                 // parameters is queried again on every access.
-                if (properties == null || properties.Count == 0)
+                if (parameterProperties == null || parameterProperties.Count == 0)
                 {
-                    properties = new List<CADProperty>();
+                    parameterProperties = new List<CADProperty>();
 
                     for (int i = 0; i < project.DM_ParameterCount(); i++)
                     {
@@ -85,15 +106,54 @@
                         // of its own regular entry, so its value appears twice.
                         if (string.Equals(dmParam.DM_Name(), "Board Part Number", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            properties.Add(new CADProperty("projectproperty_partnumber", "Part Number", dmParam.DM_Value()));
+                            parameterProperties.Add(new CADProperty("projectproperty_partnumber", "Part Number", dmParam.DM_Value()));
                         }
 
                         // Every parameter's id is its name prefixed with "projectproperty_".
-                        properties.Add(new CADProperty("projectproperty_" + dmParam.DM_Name(), dmParam.DM_Name(), dmParam.DM_Value()));
+                        parameterProperties.Add(new CADProperty("projectproperty_" + dmParam.DM_Name(), dmParam.DM_Name(), dmParam.DM_Value()));
                     }
                 }
                 
-                return properties;
+                return parameterProperties;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the project has no board or schematic document, or when reading the documents
+        /// throws; the failure is logged as a warning.
+        /// </summary>
+        private List<CADProperty> DocumentProperties
+        {
+            get
+            {
+                // As with the parameters, an empty list is built again on the next access.
+                if (documentProperties == null || documentProperties.Count == 0)
+                {
+                    documentProperties = new List<CADProperty>();
+
+                    try
+                    {
+                        var board = GetDocumentNames(".PcbDoc").FirstOrDefault();
+                        var schematics = GetDocumentNames(".SchDoc");
+
+                        if (board != null)
+                        {
+                            documentProperties.Add(new CADProperty("projectdocument_board", "Board File", board));
+                        }
+
+                        if (schematics.Count > 0)
+                        {
+                            documentProperties.Add(new CADProperty("projectdocument_schematics", "Schematic Files", string.Join("; ", schematics)));
+                            documentProperties.Add(new CADProperty("projectdocument_schematiccount", "Schematic Count", schematics.Count.ToString(CultureInfo.InvariantCulture)));
+                        }
+                    }
+                    catch
+                    {
+                        SelsaRix.InternalLogger.Log.Warn("Failed to read documents of '{0}'", project.DM_ProjectFileName());
+                    }
+                }
+
+                return documentProperties;
             }
         }
 
@@ -125,22 +185,24 @@
         }
 
         /// <summary>
-        /// Returns the full path of the first logical document with a .PcbDoc extension (ignoring
-        /// case), or null when there is none.
-        /// </summary>
-        private string GetBoardPath()
-        {
+        /// Returns the file names, with any directory removed, of the logical documents that have
+        /// the given extension (ignoring case), in project order.
+        /// </summary>
+        private List<string> GetDocumentNames(string extension)
+        {
+            var names = new List<string>();
+
             for (int i = 0; i < project.DM_LogicalDocumentCount(); i++)
             {
-                var dmDoc = project.DM_LogicalDocuments(i);
-
-                if (string.Equals(Path.GetExtension(dmDoc.DM_FullPath()), ".PcbDoc", StringComparison.InvariantCultureIgnoreCase))
+                var fullPath = project.DM_LogicalDocuments(i).DM_FullPath();
+
+                if (string.Equals(Path.GetExtension(fullPath), extension, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return dmDoc.DM_FullPath();
+                    names.Add(Path.GetFileName(fullPath));
                 }
             }
 
-            return null;
+            return names;
         }
     }
 }
